Two checks in the thing tests can pass without the event they describe. The blue jerk's first turn at the ledge is never confirmed, and the lava test's particle check may be satisfied by particles left from earlier updates. Both should prove what they claim.

In the blue jerk test, the first loop steps one update at a time while the jerk faces right, and stops after at most 900 updates. Afterwards it only checks that the right edge peaked between 1080 and 1090 and that the jerk is still grounded. A jerk that walks to the ledge and stands there facing right until the cap runs out would pass both. The test would then fail later, at the left-wall range of 830 to 836. That failure points at the wall, while the real fault is at the ledge. The comment above the loop says the jerk "pauses and turns", but nothing asserts the turn. The second loop already ends with an explicit check that the jerk faces right again, so the first loop needs the matching check that it faces left.

In the lava test, the hero is placed with HeroAt, which runs updates, and then dropped into lava for 20 updates. The test then asserts NotEmpty on Globals.Particles. Nothing clears the list first, so particles left by setup, or by any earlier emitter still alive, satisfy the check. The punch test and the double-jump test both clear the particles right before the action they measure, so the lava test should do the same before the first touch.

I prefer these two targeted assertions over loosening or restructuring the loops. The cap stays as a safety net against a jerk that never turns. The new check only makes that case fail at the right place. Clearing the particles does not change the hero's health or position, so the health-3-to-2 and safe-spot checks keep their meaning. The comment on the lava hit, which says it emits particles, now becomes something the test actually proves.

Take a jerk stuck at the ledge. Today maxX might read 1086, grounded true, and the first phase passes. With the new assertion, the test fails at once, with Left expected and Right found. For lava, suppose setup leaves a few particles and the lava emits none. Today NotEmpty passes. After clearing, the count is 0 before the touch, so NotEmpty fails unless the lava hit itself emits particles.

@@ -149,6 +149,9 @@
                 // still grounded, so it turns instead of walking off.
                 Assert.InRange(maxX, 1080, 1090);
                 Assert.True(jerk.ImmediateBump[Direction.Down]);
+                // The loop also stops at its 900-update cap, so confirm it ended because the jerk
+                // turned left at the ledge and not because it ran out of updates.
+                Assert.Equal(Direction.Left, jerk.FacingDirection);
 
                 // Then left to the wall (x 832), where it turns again.
                 var minX = jerk.CurrentHitBox.Left;
@@ -261,6 +264,9 @@
                 var hero = HeroAt(2162);
                 // HeroAt(2162) rests on safe ground; this is where a lava hit returns him.
                 var safe = hero.Location;
+                // Cleared first, so the NotEmpty check below can only pass on particles from the
+                // lava hit.
+                Globals.Particles.Clear();
                 hero.Location = new Vector2(2304, 600);
                 GameRunner.Updates(20);
                 // Lava costs a full heart, from 3 to 2, puts him back at the safe spot and emits
